SpawnDiamond and SpawnBongo can only put their pickup on an obstacle slot that generateObstacles left empty. On a short track, or when every obstacle slot got an obstacle, there is no such point. The random pick then indexes an empty list and throws. For the diamond, the popup has already shown and the diamond is marked as generated, so it can never appear in that run. Special pickups should always find a place when the track has room: in a lane nothing else uses. When there is no track at all, they should place nothing and announce nothing, rather than crash.

Both spawners work the same way today. They walk the children of this object, keep those whose childCount is 0, and pick one at random with UnityEngine.Random.Range (0, array.Count). The only points that ever have no children are obstacle slots where the roll in generateObstacles reached or went past obstacles.Length. Every item point always gets a coin, items[1] or the apple. So the whole scheme depends on at least one obstacle slot having been left empty.

When no slot is empty, array.Count is 0. The integer Random.Range (0, 0) returns 0, and array [0] on an empty ArrayList throws ArgumentOutOfRangeException. The `if (!pos)` fallback to GetChild (0) never runs, because the exception comes first. Its comment only covers the case where the entry is not a Transform, and that cannot happen here.

Take a spline with ten child transforms. The loop runs i from 2 to 9, which makes eight points. j counts 1, 2 and 3 on points 2, 3 and 4. Point 5 is an obstacle slot. Points 6, 7 and 8 are items again, and point 9 is the second obstacle slot. With three obstacle prefabs, each slot stays empty with chance 2 in 5, so both get an obstacle about 36 times in 100. In that case SpawnDiamond has already called CreatePopup and set diamondGenerated before the throw. The player is told the diamond is nearby, and it never arrives and can never be retried. SpawnBongo sets bongoGenerated only at the end, so it throws again on every call.

A second, quieter problem is that the spawners learn what is free from the scene hierarchy, not from the generation itself. A child count says nothing about which lanes are taken. That is why the current code can only use completely empty points. It also means anything else parented under a point, or under this object, changes the candidate set.

The fix I want is for generateObstacles to record, for every point it creates, whether it is an obstacle slot and which lane indices it filled. Each branch already has that lane in a local randomLane, so recording it costs one call per branch. I will keep these records in a List of a small private nested class holding the point's Transform, the obstacle-slot flag and a bool array with one entry per lane. That needs System.Collections.Generic. ArrayList stays in use in GetTransforms, so System.Collections stays as well.

The lane count is 4, because every lane roll for items, obstacles, the diamond and the bongo is UnityEngine.Random.Range (0, 4). The ghost rolls Range (0, 3), but that path does not touch the track points, so I leave it alone. I will name the 4 as a private constant for the record's array and for the free-lane search. The existing Range (0, 4) rolls stay as written, so generation draws the same random numbers in the same order as before.

Placement then has two tiers. First come points with nothing in any lane, which are exactly today's candidates: untouched obstacle slots. Within this tier the behaviour is the same as now, one Range call over the candidates and then Range (0, 4) for the lane.

Only when that tier is empty does the second one apply. It takes a point that is not an obstacle slot and still has a free lane, and picks uniformly among that point's free lanes. I leave out obstacle slots that hold an obstacle. A single lane index is recorded for them, but the prefab may well be wider than one lane, or rotated by rotationOffset into a neighbouring one. Item points carry a coin, items[1] or the apple, which are small pickups in one lane, so sharing their point is safe.

I considered a simpler route: keep the childCount scan and fall back to GetChild (0) when the list is empty. That would stop the exception. But it would drop the diamond onto the first point in a random lane, quite possibly on top of the coin or item already there. And if there are no children at all, GetChild (0) would throw instead. Recording lanes during generation is the only way to know which lane on a shared point is actually clear.

Both spawners will go through one shared placement routine. It finds a spot, instantiates the prefab, parents it to the point, sets LaneOffset for the chosen lane, hands over the controller through the Obstacle component, and marks the lane taken. Marking the lane matters in the second tier. If the diamond lands on point 3 in lane 2, a later bongo that picks point 3 must not land in lane 2 as well.

In the first tier, the mark turns the empty point into an occupied one. That matches today, where the diamond's child makes that point's childCount 1 and stops the bongo reusing it. The routine keeps the existing log text, "Spawning diamond at " or "Spawning bongo at " followed by the point's name.

When no spot exists at all, the routine logs a warning and returns false. That happens when generateObstacles never ran, or when the track is so short that every point is a filled obstacle slot or has every lane full. The spawner then shows no popup and leaves its generated flag unset, so a later call can try again.

That is the one change a caller can notice. The popup now appears only when a pickup was actually placed, and it comes right after the pickup is instantiated in the same call, not just before. In the normal case, with an empty slot available, the caller sees the same popup, the same log line and one pickup, as today. The flag handling also becomes consistent: both spawners now set their flag only on success. Today the diamond sets it before placing anything.

In the ten-transform example where both slots hold obstacles, the new code finds no empty point. It falls back to the six item points 2, 3, 4, 6, 7 and 8, each with one lane taken. It picks one of them and one of its three free lanes. A bongo spawned afterwards still has all six points available, but the point that received the diamond offers only two free lanes.

Where point 5 stayed empty, the diamond goes to point 5 exactly as it would now. A later bongo then finds no empty point and shares an item point instead of throwing. Today that second call would have thrown, because point 5 has a child by then.

I leave generateObstacles' output otherwise untouched: same points, prefabs, lanes, coin count and destructible count. I do not clear the records at the start of the method. If it were ever run twice, the points from the first run would still be children and still hold what they hold.

The header comment, which says the spawners reuse points that received nothing, needs a clause for the item-point fallback. The old comments inside the spawners about candidates and the GetChild fallback go away with the code they describe.

Tests should pin down five cases. When an empty slot exists, the diamond lands there. When every slot holds an obstacle, the diamond lands on an item point in a lane different from that point's item. Diamond and bongo never share a point and lane. Calling SpawnDiamond twice after a success places one diamond. Calling it before any generation places nothing, shows no popup, and succeeds once generateObstacles has run.

@@ -2,12 +2,14 @@
  * Builds a track of points from the spline's child transforms, fills them with coins, items and
  * obstacles, and reports the coin and destructible totals to the GameController. Awake caches the
  * sorted spline transforms that generateObstacles walks. The points it creates become children of
- * this object, and SpawnDiamond and SpawnBongo reuse those that received nothing. Start also picks
+ * this object and are recorded with the lanes they fill. SpawnDiamond and SpawnBongo use those that
+ * received nothing, or a free lane on an item point when none is left. Start also picks
  * one random ghost prefab and starts a self-rescheduling timer that sends that ghost along the
  * controller's backward track.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Obstacles : MonoBehaviour
@@ -32,6 +34,54 @@
 	private bool bongoGenerated;
 	private bool appleGenerated;
 
+	/// <summary>
+	/// Number of lanes on a point, matching the Random.Range (0, 4) lane rolls below.
+	/// </summary>
+	private const int laneCount = 4;
+
+	/// <summary>
+	/// One point created by generateObstacles, with the lanes that already hold something.
+	/// </summary>
+	private class TrackPoint
+    {
+		public Transform point;
+		public bool obstacleSlot;
+		private bool[] lanes = new bool[laneCount];
+		private int occupied;
+
+		public TrackPoint (Transform point, bool obstacleSlot)
+        {
+			this.point = point;
+			this.obstacleSlot = obstacleSlot;
+		}
+
+		public bool IsEmpty
+        {
+			get { return occupied == 0; }
+		}
+
+		public int FreeLanes
+        {
+			get { return laneCount - occupied; }
+		}
+
+		public bool IsTaken (int lane)
+        {
+			return lanes [lane];
+		}
+
+		public void Occupy (int lane)
+        {
+			if (!lanes [lane])
+            {
+				lanes [lane] = true;
+				occupied++;
+			}
+		}
+	}
+
+	private List<TrackPoint> trackPoints = new List<TrackPoint> ();
+
 	public GameController control;
 
 	private GameObject ghostPrefab;
@@ -102,30 +152,11 @@
     {
 		if (! diamondGenerated)
         {
-			control.CreatePopup ("You can feel the\ndiamond nearby!");
-			ArrayList array = new ArrayList (70);
-			diamondGenerated = true;
-			Transform pos = null;
-
-			// The candidates are child points with no children, which are the obstacle slots where
-			// generateObstacles placed nothing.
-			foreach (Transform t in this.transform)
-            {
-				if (t != transform && t.childCount == 0)	
-					array.Add (t);
-			}
-			
-			pos = array [UnityEngine.Random.Range (0, array.Count)] as Transform;
-			// Falls back to the first child point if the picked entry is not a Transform.
-			if (!pos)
-				pos = this.transform.GetChild (0);
-			int random = UnityEngine.Random.Range (0, 4);
-			GameObject g = (GameObject)Instantiate(items[3]);
-			g.transform.parent = pos.transform;
-			g.transform.localPosition = control.LaneOffset(random);
-			Obstacle obstacle_i = g.GetComponent<Obstacle>();
-			obstacle_i.control = this.control;
-			Debug.Log ("Spawning diamond at " + pos.name);
+			if (PlaceSpecial (items [3], "diamond"))
+            {
+				control.CreatePopup ("You can feel the\ndiamond nearby!");
+				diamondGenerated = true;
+			}
 		}
 
 	}
@@ -135,27 +166,83 @@
     {
 		if (! bongoGenerated)
         {
-			control.CreatePopup ("You can hear the\nbongo nearby!");
-			ArrayList array = new ArrayList (70);
-			Transform pos = null;
-			
-			foreach (Transform t in this.transform)
-            {
-				if (t != transform && t.childCount == 0)	
-					array.Add (t);
-			}
-			pos = array[ UnityEngine.Random.Range (0, array.Count)] as Transform;
-			if (!pos)
-				pos = this.transform.GetChild (0);
-			int random = UnityEngine.Random.Range (0, 4);
-			GameObject g = (GameObject)Instantiate(control.bongo);
-			g.transform.parent = pos.transform;
-			g.transform.localPosition = control.LaneOffset (random);
-			Obstacle obstacle_i = g.GetComponent<Obstacle>();
-			obstacle_i.control = this.control;
-			Debug.Log ("Spawning bongo at " + pos.name);
-			bongoGenerated = true;
-		}
+			if (PlaceSpecial (control.bongo, "bongo"))
+            {
+				control.CreatePopup ("You can hear the\nbongo nearby!");
+				bongoGenerated = true;
+			}
+		}
+	}
+
+	// Instantiates a special pickup at a free spot and hands it the controller. Returns false,
+	// placing nothing, when the track has no free spot.
+	private bool PlaceSpecial (GameObject prefab, string label)
+    {
+		TrackPoint spot;
+		int lane;
+		if (!FindFreeSpot (out spot, out lane))
+        {
+			Debug.LogWarning ("No free spot on the track for the " + label);
+			return false;
+		}
+
+		GameObject g = (GameObject)Instantiate(prefab);
+		g.transform.parent = spot.point;
+		g.transform.localPosition = control.LaneOffset (lane);
+		Obstacle obstacle_i = g.GetComponent<Obstacle>();
+		obstacle_i.control = this.control;
+		spot.Occupy (lane);
+		Debug.Log ("Spawning " + label + " at " + spot.point.name);
+		return true;
+	}
+
+	// Points with nothing in any lane come first; these are the obstacle slots where
+	// generateObstacles placed nothing. When none is left, an item point is shared and the pickup
+	// takes one of its free lanes. Filled obstacle slots are never shared, since an obstacle may
+	// reach beyond its own lane.
+	private bool FindFreeSpot (out TrackPoint spot, out int lane)
+    {
+		spot = null;
+		lane = -1;
+
+		List<TrackPoint> empty = new List<TrackPoint> ();
+		foreach (TrackPoint tp in trackPoints)
+        {
+			if (tp.IsEmpty)
+				empty.Add (tp);
+		}
+
+		if (empty.Count > 0)
+        {
+			spot = empty [UnityEngine.Random.Range (0, empty.Count)];
+			lane = UnityEngine.Random.Range (0, laneCount);
+			return true;
+		}
+
+		List<TrackPoint> shared = new List<TrackPoint> ();
+		foreach (TrackPoint tp in trackPoints)
+        {
+			if (!tp.obstacleSlot && tp.FreeLanes > 0)
+				shared.Add (tp);
+		}
+
+		if (shared.Count == 0)
+			return false;
+
+		spot = shared [UnityEngine.Random.Range (0, shared.Count)];
+		int pick = UnityEngine.Random.Range (0, spot.FreeLanes);
+		for (int l = 0; l < laneCount; l++)
+        {
+			if (spot.IsTaken (l))
+				continue;
+			if (pick == 0)
+            {
+				lane = l;
+				break;
+			}
+			pick--;
+		}
+		return true;
 	}
 
 	// Sets up entire track of Obstacles, coins and items.
@@ -172,6 +259,8 @@
 			GameObject go = new GameObject ("point (" + i + ")");
 			go.transform.parent = this.transform;
 			go.transform.position = transforms [i].position;
+			TrackPoint trackPoint = new TrackPoint (go.transform, j >= density);
+			trackPoints.Add (trackPoint);
 			// The last point faces transforms[0], so the orientation wraps back to the start of
 			// the track.
 			if (i == transforms.Length - 1)
@@ -198,6 +287,7 @@
 					item.transform.parent = go.transform;
 					item.transform.localPosition = control.LaneOffset(randomLane);
 					appleGenerated = true;
+					trackPoint.Occupy (randomLane);
 				}
                 else
 				if (randomItem < 5)
@@ -206,6 +296,7 @@
 					item = (GameObject)Instantiate(items[1]);
 					item.transform.parent = go.transform;
 					item.transform.localPosition = control.LaneOffset (randomLane);
+					trackPoint.Occupy (randomLane);
 					
 				}
                 else
@@ -215,6 +306,7 @@
 					item.transform.parent = go.transform;
 					item.transform.localPosition = control.LaneOffset (randomLane) + new Vector3(0f, .5f, 0);
 					coins++;
+					trackPoint.Occupy (randomLane);
 				}
 
 				// Each item prefab needs an Obstacle component, which gets the controller and may
@@ -248,6 +340,7 @@
 					obstacle_i.control = this.control;
 					ob.transform.parent = go.transform;
 					ob.transform.localPosition = control.LaneOffset (randomLane);
+					trackPoint.Occupy (randomLane);
 					ob.transform.localEulerAngles = new Vector3 (ob.transform.localEulerAngles.x, obstacle_i.rotationOffset, 0f);
 				}
 			}
